The reconnect tests spell out the same popup-state checks more than once. The spinner and retry checks are one three-part condition with the two objects swapped. The "reconnect popup gone, login popup up" condition is typed out in two tests. Each state should be defined once, so a change to the popup only needs updating in one spot.

Today `Spinner` and `RetryButton` each return `GameFixture.Shown<PopupReconnecting>()` plus a pair of `activeSelf` tests on `objLoading` and `objReconnect`. The only difference is which object must be on and which must be off. Their being mutually exclusive depends on two hand-written expressions staying mirror images of each other. Separately, the lost-server test and the retry-button test both wait on `!GameFixture.Shown<PopupReconnecting>() && GameFixture.Shown<PopupLogin>()`, written out inline. If the way the client lands back at login changes, both lambdas have to be found and changed together.

I fold the popup check into one predicate that takes which object should be active. It requires `objLoading.activeSelf == loading` and `objReconnect.activeSelf != loading`. `Spinner` and `RetryButton` stay as named methods delegating to it, because the tests pass them as method groups to `RunUntil` and call `Spinner()` directly. I also pull the back-at-login condition into a named predicate next to them, and both tests wait on that. I considered wrapping the start/stop of the replacement `GameServer` in a helper too. The two try/finally blocks hold different bodies, so that would mean moving whole test bodies into lambdas for little gain. I leave them as they are.

The results must match exactly. With loading on and retry off, the old `Spinner` gives true and `RetryButton` gives false. The new predicate gives the same: `Showing(true)` is true because loading == true and retry != true, and `Showing(false)` is false because loading != false. With both objects off, both old checks are false. Both new ones are also false: `Showing(true)` fails on loading and `Showing(false)` fails on retry. When the popup is not shown, everything is false as before.

No timeout changes. The first test keeps its 15-second wait and the second keeps the default. The messages "not reconnected" stay. The doc comment that says `RetryButton` checks the reverse has to be reworded to describe the shared predicate, so it stays true.

@@ -23,17 +23,31 @@
 	static GameManager Table => GameFixture.Live<GameManager>();
 
 	/// <summary>
-	/// True while the reconnect popup shows its loading object and hides its retry object;
-	/// RetryButton checks the reverse, so the two cannot both be true.
+	/// True while the reconnect popup is shown with exactly one of its loading and retry objects
+	/// active: the loading one when loading is true, the retry one otherwise. Spinner and
+	/// RetryButton pass opposite values, so the two cannot both be true.
 	/// </summary>
+	static bool Showing(bool loading)
+	{
+		return GameFixture.Shown<PopupReconnecting>() && Reconnecting.objLoading.activeSelf == loading && Reconnecting.objReconnect.activeSelf != loading;
+	}
+
 	static bool Spinner()
 	{
-		return GameFixture.Shown<PopupReconnecting>() && Reconnecting.objLoading.activeSelf && !Reconnecting.objReconnect.activeSelf;
+		return Showing(true);
 	}
 
 	static bool RetryButton()
 	{
-		return GameFixture.Shown<PopupReconnecting>() && Reconnecting.objReconnect.activeSelf && !Reconnecting.objLoading.activeSelf;
+		return Showing(false);
+	}
+
+	/// <summary>
+	/// True once the reconnect popup has closed and the login popup asks again.
+	/// </summary>
+	static bool BackAtLogin()
+	{
+		return !GameFixture.Shown<PopupReconnecting>() && GameFixture.Shown<PopupLogin>();
 	}
 
 	/// <summary>
@@ -81,7 +95,7 @@
 			GameServer back = GameServer.Start(Port(), null);
 			try {
 				// Allows 15 seconds rather than the default for the client to find the new server.
-				Assert.True(game.RunUntil(() => !GameFixture.Shown<PopupReconnecting>() && GameFixture.Shown<PopupLogin>(), 15f), "not reconnected");
+				Assert.True(game.RunUntil(BackAtLogin, 15f), "not reconnected");
 				Assert.Empty(game.Click("PopupLogin.OnClickPlayGuest"));
 				Assert.True(game.RunUntil(() => !GameFixture.Shown<PopupLogin>()));
 				Assert.Equal("Scene1_Lobby", GameFixture.Scene);
@@ -112,7 +126,7 @@
 			GameServer back = GameServer.Start(Port(), null);
 			try {
 				Assert.Empty(game.Click("PopupReconnecting.OnClickReconnect"));
-				Assert.True(game.RunUntil(() => !GameFixture.Shown<PopupReconnecting>() && GameFixture.Shown<PopupLogin>()), "not reconnected");
+				Assert.True(game.RunUntil(BackAtLogin), "not reconnected");
 			} finally {
 				back.Stop();
 			}
